Long jobs that work through many records on one context have no good way to keep the change tracker small. They can detach everything, which also drops the entities loaded before the job and any unsaved changes, or write a predicate that tells old entries from new ones by hand.

We want a job to be able to mark one step of its work and have what that step loaded stop being tracked when the step ends. Entities tracked beforehand, entities the step asks to retain, and unsaved changes must stay tracked. The existing detach helpers must behave as they do now.

The context offers two ways to shrink its change tracker. DetachEntities takes a predicate over entries and sets each selected one to Detached. DetachAllEntities passes a predicate that is always true. Neither knows when an entry came into the tracker, and that is exactly the question a job asks after finishing one item out of many.

Take a job that first loads two entities it needs throughout, then handles three documents one after another, reading each with four versions through tracking queries. With no detaching, the tracker holds 7 entries after the first pass, 12 after the second and 17 after the third. Calling DetachAllEntities after each pass brings it to 0, but the two shared entities go as well, and later changes to them go unseen until somebody attaches them again.

The other route today is a hand-written predicate. The caller has to remember which instances it started with, or select by entity type and hope that nothing of that type was loaded earlier. It also has to think about state, because a predicate that ignores it throws away pending inserts and updates without a word. Repositories and services across the program query these sets directly, so any of them that loops would probably have to solve this separately.

What I want is a scope. Opening it records the instances already tracked; disposing it detaches whatever else is tracked by then. In the example, the scope records two instances at the start of each pass, and the count returns to 2 after every pass. The shared entities stay tracked throughout and can still be changed and saved in the ordinary way.

I considered a third helper that takes a list of entities to spare, but that leaves the bookkeeping with the caller, which is the awkward part. Clearing the whole tracker is no better than DetachAllEntities here. A second context per item would isolate the work, but the shared entities would then belong to another context, and callers would need a way to create one. A disposable object also fits the using statement, so the release happens when the step leaves through an exception too.

State is the first point needing care. At the end of a scope I release only entries that are Unchanged. Added, Modified and Deleted entries still have work to hand to SaveChanges, and losing them silently would be worse than tracking a few entries too long. So if a step loads five entities, modifies one and never saves, four are released and the modified one stays. If it saves before the scope ends, all five are normally Unchanged and all five go. This differs from DetachEntities on purpose, since that helper does whatever its predicate says.

The second point is cascading. By default the tracker cascades immediately, and detaching a principal then also detaches tracked dependents whose relationship is set to cascade. For a scope that is wrong: a principal loaded inside it could pull out a dependent tracked before it, or one with pending changes. I therefore set CascadeDeleteTiming to Never while the scope's entries are being detached, and restore the previous value in a finally block. I leave DetachEntities with the behaviour it has, because callers may lean on it, but its summary should mention the effect.

The order of those steps matters. Entries() can run change detection, and detection may itself mark orphans as deleted and cascade from them. If the timing were already Never at that moment, such a cascade would be skipped and a later save could miss rows. So the selection is finished and copied into a list first, and only then does the timing change. That is also why the detaching loop moves into a small private method that takes a ready list: DetachEntities and the scope share the loop, but not the way they arrive at the list.

Instances are compared by reference. Entity types are free to define their own equality, and two distinct objects that happen to compare equal must not be confused here. When a tracking query inside the scope returns a row that is already tracked, the context hands back the existing instance, so it is found in the recorded set and stays. A step sometimes finds something the rest of the job needs, so the scope also has a Keep method that adds an instance to that set.

Dispose has to work only once. If a caller disposes the scope explicitly inside a using block, a second pass would release entities loaded between the two calls, which the scope has no claim to. A flag prevents that. Nested scopes need no extra machinery: the inner one records what the outer step has loaded so far and leaves it alone, and the outer one releases it later. Keep applies only to the scope it is called on, so an instance kept by an inner scope still goes when the outer one ends, unless it is kept there as well.

There are costs and limits. Opening a scope walks all tracked entries, which is cheap when the tracker is small, and the scope's purpose is to keep it small. The scope also holds references to the recorded instances until it is disposed. If automatic change detection is switched off, a property change that nobody has detected still looks Unchanged and its entity is released; a plain SaveChanges would not have noticed that change either. Owned types still need checking against the relationship setup: a changed owned entry could stay tracked while its unchanged owner is released.

For callers nothing existing changes shape. DetachEntities and DetachAllEntities keep their signatures, still select from the same entries and still detach under whatever cascade timing is configured. The scope type is public so that callers can hold it, but its constructor is internal, so within the public surface the context is the only way to get one. The release method on the context is internal for the same reason.

Tests should pin down the counts above: two entities tracked before, a batch loaded inside, two tracked after. Further cases should cover an unsaved modification that survives the scope, a kept instance, a second Dispose that releases nothing loaded since, and a nested pair. The most valuable one loads a dependent first and its principal inside the scope, over a cascading relationship, then checks that the dependent is still tracked and that CascadeDeleteTiming has its earlier value again. One more should confirm that DetachEntities still takes cascading dependents along.

@@ -3,7 +3,8 @@
  * generic parameters over the site's subscription, agent, user, application, authorization and
  * role types and adds the site's tables. Two empty subclasses give each database provider its own
  * context type. The relationship setup lives in the other part of the partial class, and this part
- * also offers helpers that drop entities from the change tracker.
+ * also offers helpers that drop entities from the change tracker, either at once or at the end of
+ * a TrackingScope, which releases only what was loaded while it was open.
  */
 using Melsano.Signer.Api;
 using Melsano.Signer.Api.Authorization;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// The site's model over the engine's (subscriptions, agents, events...). Each database engine has
-/// its own concrete context below, as the engine's database providers register them.
+/// its own concrete context below, as the engine's database providers register them. Jobs that work
+/// through many records on one context can bound what it tracks with BeginTrackingScope.
 /// </summary>
 public abstract partial class AppDbContext
     : EngineDbContext<Subscription, Agent, User, Application, SubscriptionAccess, ApplicationKey,
@@ -104,12 +106,19 @@
 
     /// <summary>
     /// Stops tracking the entries the predicate selects, so a later SaveChanges leaves them alone.
+    /// While the tracker cascades immediately, as it does by default, tracked dependents that
+    /// cascade from a selected entry are detached along with it.
     /// </summary>
     public void DetachEntities(Func<EntityEntry, bool> predicate)
     {
         // ToList copies the selected entries first, because setting State to Detached changes the
-        // tracker that Entries() reads from during the loop.
-        foreach (var entry in ChangeTracker.Entries().Where(predicate).ToList())
+        // tracker that Entries() reads from.
+        DetachEntries(ChangeTracker.Entries().Where(predicate).ToList());
+    }
+
+    private static void DetachEntries(List<EntityEntry> entries)
+    {
+        foreach (var entry in entries)
         {
             // A detached entity keeps its property values, but later changes to it go unseen. It
             // must be attached again before this context can save or delete it.
@@ -121,6 +130,74 @@
     /// Detaches every tracked entry, so the next SaveChanges has nothing pending from before.
     /// </summary>
     public void DetachAllEntities() => DetachEntities(_ => true);
+
+    /// <summary>
+    /// Opens a scope for one step of a longer job. Disposing it stops tracking the unchanged
+    /// entities that entered the tracker meanwhile; those tracked before it stay tracked.
+    /// </summary>
+    public TrackingScope BeginTrackingScope()
+        => new TrackingScope(this, ChangeTracker.Entries().Select(entry => entry.Entity));
+
+    /// <summary>
+    /// Detaches every unchanged entity outside the given set. Entries with pending changes stay,
+    /// so the next SaveChanges still writes them.
+    /// </summary>
+    internal void DetachLoadedEntities(HashSet<object> kept)
+    {
+        // Entries() may run change detection, which has to see the configured cascade timing, so
+        // the selection is complete before the timing is switched below.
+        var loaded = ChangeTracker.Entries()
+            .Where(entry => entry.State == EntityState.Unchanged && !kept.Contains(entry.Entity))
+            .ToList();
+
+        // An immediate cascade would also detach dependents that are kept or have pending changes.
+        var cascadeTiming = ChangeTracker.CascadeDeleteTiming;
+        ChangeTracker.CascadeDeleteTiming = CascadeTiming.Never;
+        try
+        {
+            DetachEntries(loaded);
+        }
+        finally
+        {
+            ChangeTracker.CascadeDeleteTiming = cascadeTiming;
+        }
+    }
+}
+
+/// <summary>
+/// One step of a longer job on a context, opened with BeginTrackingScope. Scopes may be nested;
+/// each one releases only what was loaded after it was opened.
+/// </summary>
+public sealed class TrackingScope : IDisposable
+{
+    private readonly AppDbContext dbContext;
+    private readonly HashSet<object> kept;
+    private bool disposed;
+
+    internal TrackingScope(AppDbContext dbContext, IEnumerable<object> tracked)
+    {
+        this.dbContext = dbContext;
+        // Compared by reference, because an entity type may define its own equality.
+        kept = new HashSet<object>(tracked, ReferenceEqualityComparer.Instance);
+    }
+
+    /// <summary>
+    /// Leaves the entity tracked when this scope ends. An enclosing scope still releases it unless
+    /// it is kept there too.
+    /// </summary>
+    public void Keep(object entity) => kept.Add(entity);
+
+    public void Dispose()
+    {
+        // A second call must not release entities loaded after the scope ended.
+        if (disposed)
+        {
+            return;
+        }
+
+        disposed = true;
+        dbContext.DetachLoadedEntities(kept);
+    }
 }
 
 /// <summary>
